A rack layout can carry a user limit on the highest tube level, but nothing says whether a solved set of levels respects it. The limit is NaN when the user gave none, so every caller must remember that test itself, and a plain comparison cannot tell "no limit" from "within the limit". We want the layout and the solved levels to answer this directly: no limit given, top not known, within the limit or above it, plus the remaining room in millimetres. Existing values, defaults and construction must stay as they are.

MaxTop on the layout is a plain init-only double that defaults to NaN, and its trailing comment calls it the user limit on the highest tube level. The summary above it warns that a check like top > MaxTop never fails unless NaN is tested first. So the type knows about a trap and hands it to every caller. The levels record holds the other half of the question, ZGuideTop, described as the absolute end of the top tail, yet neither type relates the two.

The cause is that one number carries two meanings, a limit and the absence of one, while the comparison returns only two answers. Suppose MaxTop is left unset and the top is 113.5. Then top > MaxTop is false, which reads as fine, while top <= MaxTop is also false, which reads as a failure. The answer depends on which way round the caller happened to write the test. A NaN top against a real limit of 110 has the same problem: nothing is known about the rack, but the first form passes it silently.

I want the rule to live once, next to MaxTop, as a CheckTop method on the layout that takes a level and returns a small result with a state, the limit and the room left. The states are "off" for no limit, "unknown" for a top that is not finite, "ok" and "over". The pass results in this program already use "off" and the head states already use "ok" and "unknown", so only "over" is a new word here. With an unset limit and a top of 113.5 the result is "off" with both numbers NaN. With a limit of 110 and the same top it is "over" with a room of -3.5.

A nullable bool would be shorter, but it would fold "no limit" and "top not known" into one null, and those call for different messages. Turning MaxTop itself into a nullable double would make the absence explicit, but it changes the type of a public member that other files may read or set, so I leave it as NaN. I also prefer a signed room to a separate overshoot figure: a negative room already says how far the tubes must come down.

The levels record gets a CheckTop of its own that takes a layout and passes ZGuideTop to the layout's method, so callers do not have to pick the right Z. The resolver that builds the levels passes a value called top in exactly that position, which supports the choice. It probably is the level the user means by highest tube level, though I should still check that retained back rows never reach higher than it.

Both additions are methods rather than computed properties on purpose. A public property on a record shows up in its generated ToString, and a property on the layout could be picked up by a serializer if one is used on it. Methods avoid both. The levels record keeps its twelve positional parameters in the same order, so the existing construction still compiles and equality still compares the same values.

The edges need fixed answers. A top exactly equal to the limit is "ok" with a room of 0, because the comparison is strict, matching the check quoted in the MaxTop summary. I add no tolerance, so a top that lands a rounding error above the limit counts as "over"; inventing a margin here would hide a decision that belongs to the solver. The missing limit is tested before the top, so an unset limit gives "off" even when the top is NaN. An infinite top gives "unknown", since it is no usable level.

Tests should pin all four states: unset limit, NaN top against 110, exactly 110 against 110, and 113.5 against 110 with its room of -3.5. One more should build levels whose ZGuideTop differs from H and confirm that ZGuideTop is the value judged. Nothing calls the new check by itself, so present results do not move; whether the resolver already compares against MaxTop somewhere, and should switch to this, still has to be checked separately.

@@ -34,6 +34,8 @@
     public double Divider { get; init; }                       // divider columns between UNLIKE brushes (picker doubles 6)
     /// <summary>
     /// NaN by default. A check like "top &gt; MaxTop" then never fails unless NaN is tested first.
+    /// CheckTop makes that test and tells "no limit" apart from "within the limit"; prefer it to
+    /// a bare comparison.
     /// </summary>
     public double MaxTop { get; init; } = double.NaN;          // user limit on highest tube level (must stay under window)
     /// <summary>
@@ -45,6 +47,18 @@
     /// Defaults to an empty list, never null, so callers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<double> Dividers { get; init; } = []; // per-boundary clearance; column (Mix wobble), series, or rectangle
+
+    /// <summary>
+    /// Judges a tube top level against MaxTop. A missing limit is "off" whatever the top is; a top
+    /// that is not finite is "unknown". A top exactly at the limit is still "ok"; no tolerance is
+    /// applied.
+    /// </summary>
+    public ToothbrushRackTopCheck CheckTop(double top)
+    {
+        if (double.IsNaN(MaxTop)) return new ToothbrushRackTopCheck("off");
+        if (!double.IsFinite(top)) return new ToothbrushRackTopCheck("unknown", MaxTop);
+        return new ToothbrushRackTopCheck(top > MaxTop ? "over" : "ok", MaxTop, MaxTop - top);
+    }
 }
 
 /// <summary>
@@ -57,18 +71,35 @@
 ///   guide spans   the first 4 mm + hole + last 5 mm; messages at Y=10 and Y=90, depth 22 mm
 ///                 (Z 82..102, left/right sides). Y in the materialized display frame.
 /// `Two` follows the number of front tube rows; the back rows remain retained.
+/// The user limit on the top level is not part of the levels: it stays on the layout, and
+/// CheckTop brings the two together.
 /// </summary>
 public sealed record ToothbrushRackLevels(bool Two, string Form,
     double H,           // model height of the rows near the FRONT edge
     double Base,        // Z of the slope block end, if any
     double ZBase,       // Z of explicitly materialized rows near the back edge
     double ZRest,       // Z of the hole axis near FRONT = Z of bottom-run tube CENTRES = ZAxis
-    double ZGuideTop,   // Z of ABSOLUTE end of the top tail    (= ZRest + 2.5 x tdia exactly)
+    double ZGuideTop,   // Z of ABSOLUTE end of the top tail    (= ZRest + 2.5 x tdia exactly); judged by CheckTop
     double ZGuideBottom,// Z of ABSOLUTE START of the bottom tail (= ZRest - 2.5 x tdia exactly)
     double Guide,       // zone above array, gap to guide under-side (= MustPass + guide clearance)
     double MustPass,    // zone above largest tube end (front-edge height, not bed clearance)
     double Band0,
-    double Band1);
+    double Band1)
+{
+    /// <summary>
+    /// Judges ZGuideTop, the absolute end of the top tail, against the user limit of the layout.
+    /// A method, not a property, so the printed form of the record stays the same.
+    /// </summary>
+    public ToothbrushRackTopCheck CheckTop(ToothbrushRackLayout layout) => layout.CheckTop(ZGuideTop);
+}
+
+/// <summary>
+/// Answer of CheckTop. Limit is NaN only when State is "off". Room is NaN for "off" and
+/// "unknown"; for "over" it is negative, and its size is how far the top has to come down.
+/// </summary>
+public sealed record ToothbrushRackTopCheck(string State,   // off | unknown | ok | over
+    double Limit = double.NaN,  // the MaxTop that was applied
+    double Room = double.NaN);  // limit less top, mm
 
 /// <summary>
 /// Covered defaults to true, so a pass built with only State counts as covered. RectFit is
